The encerrantes report by period opens with both dates at the current moment, so pressing F2 straight away asks for a report that covers practically no time. It also accepts any pair of dates: a start later than the end, two equal dates, or a period that has not begun yet all go to printing, and the panel closes as if the report were good.

The panel should open suggesting today from midnight until now. A period that cannot hold anything should be refused before printing, with a message in Portuguese saying what is wrong, leaving the panel open. An end later than now must stay allowed.

The panel has two date-time fields, and each is built with its own DateTime.Now. The comment above them admits the consequence: the initial interval has zero length until the user edits it. F2Method then takes whatever the two fields hold, hands it to ImprimirRelatorioEncerrantesPorPeriodo and, if nothing throws, calls Seletor.Voltar(). Nothing between the fields and the emitter looks at how the two values relate to each other.

That leaves two gaps with one root. The panel never forms an idea of what a usable period is, so it neither proposes one nor recognises a bad one. Someone who opens it and presses F2 gets a report over an instant, and someone who swaps the dates gets whatever the service does with a reversed interval. That is probably an empty report, though it would have to be checked on the emitter side. Either way the panel navigates back, which reads as success.

For the suggestion I choose the current day up to now. The file works with times of day and not whole days, so a start at midnight with an end at the current moment is the smallest proposal that is useful without any typing, and the user can still narrow it to a shift. I read the clock once and derive both values from it. Two separate readings around midnight could put the start on the old day's midnight by one reading while the end comes from another, already on the new day, and there is no reason to leave that to chance.

Suppose the panel opens on 10/03/2024 at 14:37:25 and the user presses F2 at once. Under the present lines both fields hold 14:37:25 on that day, give or take a fraction of a second between the two readings, so the report covers nothing worth printing. Under the new lines the start is 10/03/2024 00:00:00 and the end is 14:37:25, and the emitter receives those two values.

For the refusal I need a way to tell the user what is wrong. F2Method already has one: anything thrown inside the try reaches HelperException.ShowLastException, and Seletor.Voltar() is skipped because it comes after the throwing point. So the check can throw an InvalidOperationException with a readable message from inside that try. The alternative is a separate message box with an early return, but that would give this panel two ways to report a problem, and the existing one already has the effect I want.

Three cases deserve refusal, and each gets its own text because the correction differs. A start after the end means the fields are probably swapped. Equal values mean an interval with no duration. A start later than the present moment means the period has not begun, so there can be nothing in it yet. I test them in that order, so a reversed pair that also lies in the future is reported as reversed, which is the more basic mistake.

Take a start of 10/03/2024 18:00 and an end of 10/03/2024 08:00. Today those values go straight to ImprimirRelatorioEncerrantesPorPeriodo and the panel closes afterwards if the call returns. With the check, the emitter is not called, the message reads "A data inicial (10/03/2024 18:00:00) é posterior à data final (10/03/2024 08:00:00)." and the user remains on the panel with both dates as typed.

I deliberately leave a future end alone. Typing 23:59 as the end of today is a natural way to say "the whole day", and it works today, so refusing it would take away something legitimate. I also do not swap reversed dates silently: the user may have mistyped one of them and not exchanged them, and a printed report for a guessed period is worse than a question. Nor do I cap the length of the period, since nothing here suggests a limit.

The end value keeps its seconds and fraction, as it does now. Trimming it to the minute would drop the last moments before the panel opened, and the comment in F2Method is explicit that values go through with their time of day. Because those seconds may not be obvious on screen, the messages print them, in a fixed day/month/year format with the invariant culture so that the separators do not depend on the machine. That needs the System.Globalization import.

The check is a static method that receives the start, the end and the present moment as arguments. F2Method reads each field once into a local, validates those locals and passes the same locals to the emitter, so what was checked is what is printed. The constructor signatures do not change, and the administrative menu and the fiscal menu, which both select this panel by its type, carry on as before. The summary at the top of the file has to mention the suggestion and the refusal, and the comment about the zero-length interval becomes false, so it gives way to one describing the new default.

A test with a substitute emitter should pin down that a reversed pair, an equal pair and a start in the future never reach it and do not navigate back. It should also confirm that 08:00 to 18:00 on a past date arrives unaltered, and that a start earlier today with an end at 23:59 is still printed. For the defaults, it is enough to assert that the start equals the date part of the end at construction. The boundary worth care is equality: one second between start and end is accepted, zero is not.

@@ -1,8 +1,10 @@
 /*
  * Collects a start and an end date-time and prints the encerrantes report for that interval
- * through the emitter service. The two fields are appended to Campos in the constructor. F2 prints
- * using the full date-time values, with no truncation to days, and then navigates back. If
- * printing throws, the panel stays open and the error is shown.
+ * through the emitter service. The two fields are appended to Campos in the constructor and
+ * suggest the current day up to now. F2 first refuses an interval that is reversed, empty or not
+ * yet begun, then prints using the full date-time values, with no truncation to days, and
+ * navigates back. If the interval is refused or printing throws, the panel stays open and the
+ * error is shown.
  */
 using DevExpress.Mvvm;
 using Otus.Modulo.PontoDeVendas.Interfaces;
@@ -11,12 +13,16 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using System;
+using System.Globalization;
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels.Paineis
 {
     public class PainelRelatorioEncerrantesPorPeriodo : PainelInteracao<PainelRelatorioEncerrantesPorPeriodo>
     {
         #region [ Atributos ]
+
+        // Seconds are included because the suggested end carries them.
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
 
         private readonly IEmissorService _emissorService;
 
@@ -37,12 +43,14 @@
         {
             _emissorService = emissorService;
 
-            // Both ends default to the current moment, so the initial interval has zero length
-            // until the user edits it.
-            _dataInicial = ItemInteracaoBase<ItemInteracaoDataHoraFocusable, DateTime>.Criar().ComDescricao("Data inicial").ComValor(DateTime.Now).Build();
+            // Suggests the current day, from midnight up to this moment. Both ends come from one
+            // reading of the clock, so they always fall on the same date.
+            DateTime agora = DateTime.Now;
+
+            _dataInicial = ItemInteracaoBase<ItemInteracaoDataHoraFocusable, DateTime>.Criar().ComDescricao("Data inicial").ComValor(agora.Date).Build();
             Campos.Add(_dataInicial);
 
-            _dataFinal = ItemInteracaoBase<ItemInteracaoDataHora, DateTime>.Criar().ComDescricao("Data final").ComValor(DateTime.Now).Build();
+            _dataFinal = ItemInteracaoBase<ItemInteracaoDataHora, DateTime>.Criar().ComDescricao("Data final").ComValor(agora).Build();
             Campos.Add(_dataFinal);
         }
 
@@ -63,9 +71,15 @@
         {
             try
             {
+                DateTime inicio = _dataInicial.Valor;
+                DateTime fim = _dataFinal.Valor;
+
+                // Throws before anything is printed; the catch below shows the reason.
+                ValidarPeriodo(inicio, fim, DateTime.Now);
+
                 // Passes the values with their time of day, so 08:00 to 18:00 on one date covers
                 // only those hours.
-                _emissorService.ImprimirRelatorioEncerrantesPorPeriodo(_dataInicial.Valor, _dataFinal.Valor);
+                _emissorService.ImprimirRelatorioEncerrantesPorPeriodo(inicio, fim);
 
                 // Runs only after printing returns without throwing, so a failure keeps the user
                 // on this panel with the dates intact.
@@ -78,6 +92,44 @@
         }
 
         #endregion
+
+        #region [ Metodos Privados ]
+
+        /// <summary>
+        /// Throws when the interval is reversed, has no duration or has not begun yet. An end later
+        /// than now is accepted, so that 23:59 can stand for the whole of the current day.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime inicio, DateTime fim, DateTime agora)
+        {
+            if (inicio > fim)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A data inicial ({0}) é posterior à data final ({1}).",
+                    FormatarDataHora(inicio), FormatarDataHora(fim)));
+            }
+
+            if (inicio == fim)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A data inicial e a data final são iguais ({0}). Informe um período com duração.",
+                    FormatarDataHora(inicio)));
+            }
+
+            if (inicio > agora)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O período ainda não começou: a data inicial ({0}) está no futuro.",
+                    FormatarDataHora(inicio)));
+            }
+        }
+
+        private static string FormatarDataHora(DateTime valor)
+        {
+            return valor.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region [ Metodos Publicos ]
 
         public override void Load()
